Properties that still hold their declared default never reach the JSON we write. That is fine while the client agrees on those defaults, but a page can change a widget's defaults on the client. A server value equal to ours is then dropped, and the client's value wins with no way to prevent it. We want an opt-in setting that writes such values too. It should cover nested objects and collection items, and a single nested object should be able to opt in alone. Null defaults, empty scripts and empty collections should still be left out. With the setting off, output must stay as it is today.

The last step of CompilePropertiesList is RejectPropertiesEqualsToDefaultValue, which walks the list backwards and removes every entry whose value equals prop.DefaultValue. Nothing in that comparison is conditional. A property declared with a default of 10 and currently holding 10 gives an Equals result of true, and RemoveAt takes it out. Whoever sets 10 on purpose gets the same output as someone who never touches the property.

That saves output as long as both sides agree on what a missing entry means. If a page changes the widget's default on the client to 20, the missing entry means 20, and the server's 10 is lost. The collector has the value and then discards it, so the choice belongs here.

I want a boolean, WriteDefaultValues, that is off by default and sits next to EncodeHtml. With it off, 10 against 10 is still removed. With it on, the entry stays and its getter delivers 10. A value of 15 against a default of 10 is unequal and stays in both modes, as it does now.

One alternative is to stop recording the default in AppendBasicProperties when the setting is on, so that the filter finds nothing to match. That only covers entries built from descriptors. Custom entries arrive through the caller's delegate and can bring their own DefaultValue, and they go through the same filter. Deciding in the filter treats both kinds alike and leaves the entries themselves untouched.

Simply skipping the filter would be wrong, because it also removes things that should never be written. An entry with neither a value nor a default compares null with null, and keeping it would add a null for every unset property. So an equal pair that is null on both sides still goes, even with the setting on. A null value against a non-null default is unequal, so it stays in both modes, as today.

Script values need one more exception. The filter unwraps a JSONScriptValue to its JSScript text before comparing. If an event handler has empty text and its default is an empty string, the two are equal and the entry is dropped today. Keeping it would hand the writer a script with no text, which probably yields a name with nothing after the colon. I therefore remember that the value was a script and still reject it when the text is empty. A non-empty script equal to its default is kept, and the same goes for an ordinary empty string equal to its default, since that is a legitimate value.

Empty collections and custom objects with zero properties are dropped today even when they differ from the default. That rule is about having nothing to write, not about defaults, so it holds in both modes. I keep the order of evaluation too: equality is tested first, and IsEmptyCollection runs only when its answer matters. With the setting off, an equal value is rejected without asking IsEmptyCollection, just as the present || short-circuits.

Nested objects are where a plain flag falls short. The parent's filter recurses into nestedProperties.PropertiesInfo, so a nested collector's list is filtered by its own compile and then again by the parent. If only the nested object opts in, its compile keeps the defaults and the parent's second pass strips them. The filter therefore takes the mode as a parameter. For a nested JsonPropertiesCollector it uses that collector's effective mode, and for any other composite it carries the current one down.

Copying the flag downwards the way EncodeHtml is copied would have a similar flaw, because a parent with the setting off would overwrite a child that turned it on. I keep two private fields, the collector's own choice and the one received from above, and treat either as enough. Turning the parent off later clears only the inherited part, so the child's own choice survives. The public property reports only the collector's own choice, which means reading it back returns what was assigned.

Caching matters as well. EncodeHtml is a plain auto-property, and a nested collector whose list is already cached keeps that list when the flag changes. For the new setting this would be worse, since the entries in question have already been removed. UpdateWriteDefaultValues compares the effective mode before and after and calls ResetPropertiesInfo only if it differs. A parent that recompiles with the same mode therefore does not force its nested collectors to rebuild, and nobody who leaves the setting alone sees an extra reset.

Two limits follow from this. A nested collector does not know its parent, so if it opts in after the parent has compiled and dropped it as empty, the parent still needs ResetPropertiesInfo. And because a change clears the cached list, the setting must not be changed from inside the custom-entries delegate, where the list is still being built. The comment on the property says so.

ApplyEncodeHtml already visits exactly the right places: nested collectors, other composites and the JsonCollectionItem members of a Collection. I reuse that walk and rename it ApplySettings, since it now carries two settings, with PassSettingsTo handling a single collector. It runs before the filter, so a nested collector or item knows its inherited mode by the time its list is read for filtering. From the rest of the program I know that the widget assigns EncodeHtml on its collector and that collection items read PropertiesInfo directly. Both keep working, because the constructor and the existing public members keep their shape.

Take a nested object with one boolean property whose default is true and whose value is true. Today its list becomes empty, PropertiesCount is 0, and the parent removes the whole nested entry. With the setting on at the parent, the boolean stays, the count is 1, and the nested entry stays too. With the setting on only at the nested object the result is the same for that entry, while the parent's own 10 against 10 is still dropped. Output grows with the number of declared defaults, which is a good reason to keep this opt-in.

Tests should pin down the off mode first: equal values, empty collections and fully default nested objects all disappear. With the setting on, they should cover a kept 10, a dropped null pair, a dropped empty script, a kept non-empty script equal to its default, and a dropped empty collection. Further cases are a nested object opting in alone, a collection item following its owner, and a toggle after the list has been read, in both directions. It still has to be checked how GetValue writes defaults of richer types, such as an unset size, because those values become reachable for the first time.

@@ -2,10 +2,12 @@
  * Builds, on first access to PropertiesInfo, the list of name/value entries that an owner object
  * is written to as JSON. The list stays cached until ResetPropertiesInfo clears it. Compiling
  * gathers the owner's properties marked with JsonBasicPropertyAttribute, then lets the caller's
- * delegate add custom entries, then pushes the EncodeHtml setting into entries and nested
- * collectors, and finally drops entries that equal their default or are empty. Basic entries read
- * through getters over the owner's property descriptors. The set of entries, and any later
- * EncodeHtml change, takes effect only after the list is recompiled.
+ * delegate add custom entries, then pushes the EncodeHtml setting into entries and both settings
+ * into nested collectors, and finally drops entries that equal their default or are empty. With
+ * WriteDefaultValues on, entries that equal their default are kept. Basic entries read through
+ * getters over the owner's property descriptors. The set of entries, and any later EncodeHtml
+ * change, takes effect only after the list is recompiled; a change of WriteDefaultValues clears
+ * the collector's cached list by itself.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,27 @@
 		public int PropertiesCount { get { return PropertiesInfo.Count; } }
 		#endregion
 		public bool EncodeHtml { get; set; }
+		bool writeDefaultValues;
+		bool inheritedWriteDefaultValues;
+		/// <summary>
+		/// When true, entries that equal their default stay in the list, so that they win over
+		/// defaults changed on the client. Defaults that are null or an empty script, and empty
+		/// collections, are still dropped. Nested collectors and collection items follow this
+		/// setting, and each of them can also turn it on for itself alone. A change clears the
+		/// cached list, so it must not be made from the delegate that adds custom entries.
+		/// </summary>
+		public bool WriteDefaultValues {
+			get { return writeDefaultValues; }
+			set { UpdateWriteDefaultValues(value, inheritedWriteDefaultValues); }
+		}
+		bool KeepsDefaultValues { get { return writeDefaultValues || inheritedWriteDefaultValues; } }
+		void UpdateWriteDefaultValues(bool ownValue, bool inheritedValue) {
+			bool keptDefaultValues = KeepsDefaultValues;
+			writeDefaultValues = ownValue;
+			inheritedWriteDefaultValues = inheritedValue;
+			// Entries dropped by the previous mode can only come back through a new compilation.
+			if(KeepsDefaultValues != keptDefaultValues) { ResetPropertiesInfo(); }
+		}
 		protected object Owner { get; private set; }
 		protected Action<List<JsonPropertyInfo>> CollectCustomProperties { get; private set; }
 		public void ResetPropertiesInfo() {
@@ -54,8 +77,8 @@
 			jsonPropertiesInfo = new List<JsonPropertyInfo>();
 			AppendBasicProperties(jsonPropertiesInfo);
 			CollectCustomProperties(jsonPropertiesInfo);
-			ApplyEncodeHtml(jsonPropertiesInfo);
-			RejectPropertiesEqualsToDefaultValue(jsonPropertiesInfo);
+			ApplySettings(jsonPropertiesInfo);
+			RejectPropertiesEqualsToDefaultValue(jsonPropertiesInfo, KeepsDefaultValues);
 		}
 		void AppendBasicProperties(List<JsonPropertyInfo> propertiesInfo) {
 			// Takes only properties that carry JsonBasicPropertyAttribute and that have either no
@@ -78,7 +101,7 @@
 					propertiesInfo.Add(new JsonPropertyInfo(key, ((IJsonWrapObject)propInfo.Descriptor.GetValue(Owner)).JsonCollector));
 				} else if(propInfo.DefaultValueAttribute != null) {
 					// The DefaultValueAttribute value is kept so the later filter can drop the
-					// entry when the property is unchanged.
+					// entry when the property is unchanged, unless default values are written too.
 					propertiesInfo.Add(new JsonPropertyInfo(key, () => propInfo.Descriptor.GetValue(Owner), propInfo.DefaultValueAttribute.Value));
 				} else {
 					propertiesInfo.Add(new JsonPropertyInfo(key, () => propInfo.Descriptor.GetValue(Owner)));
@@ -86,57 +109,58 @@
 			});
 		}
 		/// <summary>
-		/// A nested JsonPropertiesCollector only gets the flag, which it applies when it compiles
-		/// its own list. Other nested composites are walked recursively.
+		/// A nested JsonPropertiesCollector only gets the settings, which it applies when it
+		/// compiles its own list. Other nested composites are walked recursively.
 		/// </summary>
-		void ApplyEncodeHtml(List<JsonPropertyInfo> propertiesInfo) {
+		void ApplySettings(List<JsonPropertyInfo> propertiesInfo) {
 			foreach(var jsonPropertyInfo in propertiesInfo) {
 				jsonPropertyInfo.EncodeHtml = this.EncodeHtml;
 				if(jsonPropertyInfo.NestedProperties != null) {
 					if(jsonPropertyInfo.NestedProperties is JsonPropertiesCollector) {
-						((JsonPropertiesCollector)jsonPropertyInfo.NestedProperties).EncodeHtml = this.EncodeHtml;
+						PassSettingsTo((JsonPropertiesCollector)jsonPropertyInfo.NestedProperties);
 					}
 					else {
-						ApplyEncodeHtml(jsonPropertyInfo.NestedProperties.PropertiesInfo);
+						ApplySettings(jsonPropertyInfo.NestedProperties.PropertiesInfo);
 					}
 				} else {
 					object propertyValue = jsonPropertyInfo.ValueGetter();
-					// When a value is a Collection, each JsonCollectionItem in it gets the flag on
-					// its own collector; other items are left alone.
+					// When a value is a Collection, each JsonCollectionItem in it gets the settings
+					// on its own collector; other items are left alone.
 					if(propertyValue is Collection) {
 						Collection collection = (Collection)propertyValue;
 						foreach(CollectionItem item in collection) {
 							if(item is JsonCollectionItem) {
-								((JsonCollectionItem)item).JsonCollector.EncodeHtml = this.EncodeHtml;
+								PassSettingsTo(((JsonCollectionItem)item).JsonCollector);
 							}
 						}
 					}
 				}
 			}
 		}
-		void RejectPropertiesEqualsToDefaultValue(List<JsonPropertyInfo> propertiesInfo) {
+		/// <summary>
+		/// The collector's own WriteDefaultValues is left as it is; only the inherited part
+		/// follows this collector.
+		/// </summary>
+		void PassSettingsTo(JsonPropertiesCollector collector) {
+			collector.EncodeHtml = this.EncodeHtml;
+			collector.UpdateWriteDefaultValues(collector.writeDefaultValues, KeepsDefaultValues);
+		}
+		void RejectPropertiesEqualsToDefaultValue(List<JsonPropertyInfo> propertiesInfo, bool keepDefaultValues) {
 			// Walks backwards so that RemoveAt never shifts entries that have not yet been
 			// visited.
 			for(int i = propertiesInfo.Count - 1; i >= 0; i--) {
 				var prop = propertiesInfo[i];
 				if(prop.ValueGetter != null) {
-					object val = prop.ValueGetter();
-					object def = prop.DefaultValue;
-					// Script values are compared by their script text, so a script equal to the
-					// default's script counts as the default. A default that is not a script value
-					// is compared as it is.
-					if(val is DevExpress.Web.Internal.JSONScriptValue) {
-						val = ((DevExpress.Web.Internal.JSONScriptValue)val).JSScript;
-						def = def is DevExpress.Web.Internal.JSONScriptValue ? ((DevExpress.Web.Internal.JSONScriptValue)def).JSScript : def;
-					}
-					// An empty ICollection, or an IJSONCustomObject with zero properties, is
-					// dropped even when it differs from the default.
-					if(Object.Equals(val, def) || IsEmptyCollection(val)) {
+					if(ShouldRejectValue(prop, keepDefaultValues)) {
 						propertiesInfo.RemoveAt(i);
 					}
 				} else if(prop.HasNestedProperties()) {
 					IJsonCompositeProperty nestedProperties = prop.NestedProperties;
-					RejectPropertiesEqualsToDefaultValue(nestedProperties.PropertiesInfo);
+					// A nested collector may keep default values on its own, so its list is
+					// filtered by its mode rather than by the mode of the outer list.
+					bool keepNestedDefaultValues = nestedProperties is JsonPropertiesCollector ?
+						((JsonPropertiesCollector)nestedProperties).KeepsDefaultValues : keepDefaultValues;
+					RejectPropertiesEqualsToDefaultValue(nestedProperties.PropertiesInfo, keepNestedDefaultValues);
 					if(nestedProperties.PropertiesCount == 0) { propertiesInfo.RemoveAt(i); }
 				}
 				else {
@@ -144,6 +168,24 @@
 				}
 			}
 		}
+		bool ShouldRejectValue(JsonPropertyInfo prop, bool keepDefaultValues) {
+			object val = prop.ValueGetter();
+			object def = prop.DefaultValue;
+			bool isScript = val is DevExpress.Web.Internal.JSONScriptValue;
+			// Script values are compared by their script text, so a script equal to the
+			// default's script counts as the default. A default that is not a script value
+			// is compared as it is.
+			if(isScript) {
+				val = ((DevExpress.Web.Internal.JSONScriptValue)val).JSScript;
+				def = def is DevExpress.Web.Internal.JSONScriptValue ? ((DevExpress.Web.Internal.JSONScriptValue)def).JSScript : def;
+			}
+			// An empty ICollection, or an IJSONCustomObject with zero properties, is
+			// dropped even when it differs from the default.
+			if(!Object.Equals(val, def)) { return IsEmptyCollection(val); }
+			if(!keepDefaultValues) { return true; }
+			// A null or an empty script has nothing to write, even when default values are kept.
+			return val == null || (isScript && string.IsNullOrEmpty(val as string)) || IsEmptyCollection(val);
+		}
 		private bool IsEmptyCollection(object data) {
 			return (data is ICollection && ((ICollection)data).Count == 0) ||
 				(data is DevExpress.Web.Internal.IJSONCustomObject && ((DevExpress.Web.Internal.IJSONCustomObject)data).PropertiesCount == 0);
